GetTransInfo can only return every logged pledge/balance conversion of a card. Staff who want one month's moves, or only those from pledge back to stored value, must fetch the whole log and sift it themselves.

Let the request optionally carry FDirection (1 or 2), FStartDate and FEndDate (yyyy-MM-dd, both days included), alone or combined. Leaving them out must give the same rows as today. An unknown direction, an unusable date, or a start after the end should be refused with an error rather than ignored. If nothing matches, Result is false and the collection is empty.

GetTransInfo reads a single value from the posted data, FGuestCardId, refuses anything not positive, and puts that id into the only condition of its query, where FGuestCardId = {0}. There is no way to ask for less than a card's full log. The select list already carries FDirection and FDate, so the data a caller would narrow by is there; only the means to narrow is missing. A card that is converted often has a log that only grows, and every read transfers all of it.

I want three optional inputs, read in the same HandleToken callback as the card id. FDirection uses the coding the log already has, with 0 meaning no restriction. The two dates come in as text and are parsed by this class. I prefer text to asking GetValue for a DateTime directly, because an absent date and an unreadable one must be told apart: the first means no bound, the second is a mistake the caller should hear about. A conversion that fell back to a default date would blur the two.

This relies on GetValue giving back a default when a key is missing. That is probably so, since the check on guestCardId only makes sense as a parameter check if a missing id arrives as zero, but it should be confirmed for int and string before this ships, because existing clients will not send the new keys. The local variables start at 0 and the empty string, and the parser treats null, empty and blank text alike, so either form of default is harmless.

An alternative would be to leave the query alone and filter the DynamicObjectCollection after it is loaded. That still pulls the whole log out of the database, and it means building a second collection of the same kind to return. Extending the where clause is smaller and leaves the returned rows with the same columns. The query is already assembled with string.Format, so I stay with that. What goes into the text is an integer checked to be 1 or 2 and dates re-formatted from parsed DateTime values, never the posted strings themselves.

The end date needs care. FDate probably holds the moment of the conversion, not just the day, so a plain comparison up to the end day would stop at its midnight and lose everything done during that day. I therefore compare with a strict less-than against the following day. The start needs no such shift, since midnight of the start day is already the earliest moment wanted. Asking for the same day as start and end then gives that one full day, which is what a user would expect.

Take card 1001 with FDirection 2, FStartDate 2024-05-01 and FEndDate 2024-05-31. Today the three extra values are never read, the condition is where FGuestCardId = 1001, and all rows of the card come back. With the filters it becomes where FGuestCardId = 1001 and t.FDirection = 2 and t.FDate >= '20240501' and t.FDate < '20240601'. With only the card id posted, the filter text is empty and the condition is again where FGuestCardId = 1001, exactly the present one.

Bad input should fail loudly. A direction such as 3 would otherwise match nothing and look like a card without conversions, so it throws. A date that is not yyyy-MM-dd throws as well, and so does a start later than the end. The comparison of two nullable dates is false when either is missing, so a one-sided range passes without a special case. I also refuse years below 1753 and above 9998: the lower limit is where a SQL Server datetime begins, and the upper one keeps the step to the next day from overflowing. I use plain Exception with a short Chinese text, because I do not know of a ResponseCodes member that fits a malformed filter.

The query is marked as dialect SQL, so the literal goes to the database as written. The compact yyyyMMdd form is the one SQL Server reads the same way under any language setting. That the deployment runs on SQL Server is my assumption and has to be checked; another database could need a different literal.

The signature stays as it is. MembershipService.App.cs assigns the result of GetTransInfo(ctx, contactInfo) to responseInfo, and that keeps compiling. The one difference for an existing client arises if it already posts one of these three keys, which is ignored now and would take effect. The meaning of a false Result also widens: it now covers a card that has conversions but none within the filters, so the comment beside it must say so. Row order remains unset, as the comment above the query states, and I leave that alone.

Tests should pin down that a request with only the card id returns the same rows as before, that each direction returns only its own rows, and that a row late on the end day is included while one at midnight of the next day is not. They should also cover a start without an end and the reverse, direction 3, a malformed date, a reversed range, and a valid range that matches nothing, which must give a false Result with an empty collection.

@@ -3,7 +3,8 @@
  * the log of such moves. TransPledgeAndBalance reads the posted parameters, loads and checks the
  * card, and locks it. It then re-reads the card, computes the new balances and writes the card
  * update and a log row in one transaction, releasing the locks in a finally block. GetTransInfo
- * returns the logged rows for one card from the same log table.
+ * returns the logged rows for one card from the same log table, optionally narrowed by direction
+ * and by a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
         }
 
         /// <summary>
-        /// 获取储值质押转换记录
+        /// 获取储值质押转换记录，可按方向（FDirection）和日期范围（FStartDate、FEndDate，yyyy-MM-dd）过滤
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="contactInfo"></param>
@@ -204,17 +205,47 @@
             ResponseInfo res = new ResponseInfo() { Result = false, ReturnValue = "" };
 
             #region 接收参数
-            // Logged conversions are read for one card only, so a positive card id is required.
+            // Logged conversions are read for one card only, so a positive card id is required;
+            // the other values are optional filters.
             int guestCardId = 0;
+            int direction = 0;
+            string startText = "";
+            string endText = "";
             contactInfo.PostData.HandleToken((filter) =>
             {
                 guestCardId = filter.GetValue<int>("FGuestCardId");//卡内码
+                direction = filter.GetValue<int>("FDirection");//方向 0或不传：全部 1：储值转质押 2：质押转储值
+                startText = filter.GetValue<string>("FStartDate");//开始日期（含当天）
+                endText = filter.GetValue<string>("FEndDate");//结束日期（含当天）
             });
             if (guestCardId <= 0)
             {
                 throw new CustomerException(ResponseCodes.ParamEmptyError, "");
             }
             #endregion
+
+            // A filter left unset adds no condition, so a request with only the card id reads
+            // every row of that card.
+            string filterStr = "";
+            if (direction != 0)
+            {
+                if (direction != 1 && direction != 2) throw new Exception("转换方向编码错误！");
+                filterStr += string.Format(" and t.FDirection = {0}", direction);
+            }
+            DateTime? startDate = ParseTransDate(startText);
+            DateTime? endDate = ParseTransDate(endText);
+            // The comparison is false when either date is missing, so open ranges pass.
+            if (startDate > endDate) throw new Exception("开始日期不能晚于结束日期！");
+            if (startDate.HasValue)
+            {
+                filterStr += string.Format(" and t.FDate >= '{0}'", startDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (endDate.HasValue)
+            {
+                // FDate carries a time of day, so the whole end day is covered by stopping just
+                // before the next one.
+                filterStr += string.Format(" and t.FDate < '{0}'", endDate.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
 
             // The left join adds store names in locale 2052 without dropping rows whose store
             // lacks a name there; rows come back in no set order.
@@ -239,14 +270,33 @@
 				FDate
 				from T_CRM_PLEDGEBALANCETRANS t
 				left join T_ORG_ORGANIZATIONS_L orgl on orgl.FORGID = t.FOrgId and orgl.FLOCALEID=2052
-				where FGuestCardId = {0};", guestCardId);
+				where FGuestCardId = {0}{1};", guestCardId, filterStr);
 
             DynamicObjectCollection odc = DBUtils.ExecuteDynamicObject(ctx, sql);
-            // False only means the card has no logged conversions; the empty collection is still
-            // returned.
+            // False only means the card has no logged conversions within the filters; the empty
+            // collection is still returned.
             res.Result = odc.Count > 0;
             res.ReturnValue = odc;
             return res;
         }
+
+        /// <summary>
+        /// 解析转换记录的过滤日期，未传时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseTransDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime date;
+            // The year limits keep the value, and the day after it, inside the range of a
+            // database datetime.
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+                || date.Year < 1753 || date.Year > 9998)
+            {
+                throw new Exception("日期格式错误！");
+            }
+            return date;
+        }
     }
 }
